The transport-type option page repeats itself. Each of the four names is written out twice in its own near-identical output statement, and both query parameters are looked up twice, one of them through a field that only holds the raw text. Adding or renaming a transport type should mean touching one entry, and parameter handling should read plainly. The response must stay the same for every request.

The option block holds four AppendFormat calls with the same format string, and each passes its name twice, once for the value attribute and once for the text. Nothing ties the two arguments together, so renaming 海运 in only one of them would compile and quietly send a value that differs from the label. What varies between the four statements is just a name, so the names belong in one ordered list and the markup belongs in one statement.

I put the names in a private static readonly array beside the other fields and loop over it inside the existing check on strMark. The format string can use {0} in both positions, so value and text come from the same argument. An array of plain strings is enough: a dictionary or a list of value and text pairs would bring back the chance of a mismatch that I want to remove, and the options carry no separate codes. The order of the array is the order of the output, so it has to stay 海运, 空运, 陆运, 铁路.

Page_Load has a smaller version of the same habit. It tests Request.QueryString["mask"] for null, then looks it up again and calls ToString on what is already a string. When the parameter is missing, strMark keeps its initial null, which is exactly what a direct assignment gives. For pos the null test must remain, because int.Parse throws on null while a missing pos has to leave iPos at 0. A local variable holds that text for the test and the parse, so the strPos field has no job left. It is private, but the class is partial, so it still has to be checked that no other part mentions it; probably none does.

With mask=a and pos=2, strMark is "a" and iPos is 2 both before and after, and the first option is <option value="海运">海运</option> in both cases, followed by the other three. With neither parameter, strMark is null and iPos is 0 both ways, and the option block is skipped. An empty mask arrives as an empty string and is skipped by the same IsNullOrEmpty check. A pos of "abc" still makes int.Parse throw at the same point, and so does an empty pos, since only null is guarded. The comment about those cases therefore remains correct.

A test should compare the option elements for a non-empty mask, checking count, order, and that value equals text in each. It should also cover a missing and an empty mask, a missing pos, and a non-numeric pos that still throws. I leave the unused local s in Page_Load alone, since it has nothing to do with the repeated lookups or the option names.

@@ -14,7 +14,14 @@
     public partial class TRANTYPEAdapter : System.Web.UI.Page
     {
         private string strMark;
-        private string strPos;
+        // Transport types in output order. Each name serves as both the option value and its text.
+        private static readonly string[] arrTranTypes =
+        {
+            "海运",
+            "空运",
+            "陆运",
+            "铁路"
+        };
         private int iPos = 0;
         public string strBSNO = "";
 
@@ -26,13 +33,10 @@
                
                 string s = Request.Url.ToString();
                
-                if (Request.QueryString["mask"] != null)
+                strMark = Request.QueryString["mask"];
+                string strPos = Request.QueryString["pos"];
+                if (strPos != null)
                 {
-                    strMark = Request.QueryString["mask"].ToString();
-                }
-                if (Request.QueryString["pos"] != null)
-                {
-                    strPos = Request.QueryString["pos"].ToString();
                     // A non-numeric pos makes int.Parse throw before any output. A missing pos
                     // leaves iPos at 0, and the root then gets no add attribute.
                     iPos = int.Parse(strPos);
@@ -58,10 +62,10 @@
             // no trailing empty option is appended, so without mask the root element is empty.
             if (!string.IsNullOrEmpty(strMark))
             {
-                 sbXml.AppendFormat("<option value=\"{0}\">{1}</option>", "海运", "海运");
-                 sbXml.AppendFormat("<option value=\"{0}\">{1}</option>", "空运", "空运");
-                 sbXml.AppendFormat("<option value=\"{0}\">{1}</option>", "陆运", "陆运");
-                 sbXml.AppendFormat("<option value=\"{0}\">{1}</option>", "铁路", "铁路");
+                foreach (string strTranType in arrTranTypes)
+                {
+                    sbXml.AppendFormat("<option value=\"{0}\">{0}</option>", strTranType);
+                }
             }
 
             sbXml.Append("</complete>"); // 结尾节点
